A price query can be for an immediate order or for a scheduled one, but the request model leaves callers to work out the details. They must know the raw type codes, remember to fill in the time as well, and turn the documented time layout into something .NET understands. That layout is not a .NET pattern, so copying it gives a wrong timestamp.

Let callers mark a price request as immediate, or as scheduled for a given date and time, with type and time always agreeing and the time in the platform's layout. An unset date should be refused. Code that assigns the fields directly must keep working.

The request model carries scheduling in two independent strings. `subscribe_type` is "0" for an immediate order and "1" for a scheduled one, a meaning that lives only in its comment, and `subscribe_time` holds the moment itself. Nothing ties the two together, so a request can say "1" with no time, or "0" with a leftover time, and the model accepts both without complaint.

This is more than a theoretical gap. The helper that builds the request assigns `subscribe_type` from a value it is given and always sets `subscribe_time` to an empty string. If that value is "1", the request claims to be scheduled and names no moment. How the platform responds to that still has to be checked, but the model gives the author of such code no hint that the two fields belong together.

The second trap is the layout. The comment asks for yyyy-mm-dd hh:ii:ss, where the month is written mm and the minutes ii. In a .NET format string, mm means minutes, hh is the twelve-hour clock, and i is no specifier at all, so it is copied literally. Take 6 May 2024 at 14:30:00. Passing the documented text to `ToString` gives "2024-30-06 02:ii:00", which is not a date. With the pattern yyyy-MM-dd HH:mm:ss the same moment becomes "2024-05-06 14:30:00". I read the hour as twenty-four-hour because the layout has no morning or afternoon marker and would otherwise be ambiguous.

I want the model to own this knowledge, since it already owns the fields and their comments. Two methods do it: `SetImmediate` writes "0" and empties the time, and `SetScheduled` takes a `DateTime` and writes "1" with the formatted time. Each writes both fields, so switching a request from scheduled back to immediate leaves no stale time behind. The two codes become public constants, so code that compares or assigns `subscribe_type` directly can use a name too. The pattern stays private because only `SetScheduled` needs it.

The obvious alternative is to change `subscribe_time` to a `DateTime` or `subscribe_type` to an enum. That would break existing string assignments and could alter what goes over the wire. Another is a computed property, but the snake_case property names suggest that the base class or a serializer turns properties into request parameters, so an extra property could end up in the query. Methods and constants are not properties, which makes them the safer choice; it is still worth confirming that the parameters are gathered from properties and not from fields.

Formatting needs the invariant culture. The custom pattern on its own still follows the current culture's calendar and time separator, so on a machine set to Thai the year 2024 would come out as 2567. I do no time zone conversion: the value is written as given, and the parameter comment says so, because nothing here states which zone the platform assumes.

An unset `DateTime` is the one input I refuse, with an `ArgumentException`. It would otherwise format as "0001-01-01 00:00:00" and look like a real schedule. The check runs before either assignment, so a refused call leaves the request as it was. I do not reject past times, because that would depend on the local clock and on the same unanswered zone question; that judgement is better left to the platform.

A test should pin "1" and "2024-05-06 14:30:00" for the example above, repeat it under a Thai culture, and check that `SetImmediate` afterwards gives "0" and an empty string. It should also check that the default date throws and changes neither field. The helper keeps behaving as it does today because both properties remain plain settable strings, so it gains real scheduling only once it is moved over to `SetScheduled`.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BELVADEX.Caller.Framework.UU.Models.Internal
 {
     #region 请求
@@ -35,11 +38,24 @@
         /// </summary>
         public string subscribe_type { get; set; }
         /// <summary>
+        /// subscribe_type取值: 即时订单
+        /// </summary>
+        public const string SubscribeTypeImmediate = "0";
+        /// <summary>
+        /// subscribe_type取值: 预发单
+        /// </summary>
+        public const string SubscribeTypeScheduled = "1";
+        /// <summary>
+        /// subscribe_time对应的.NET格式串(平台格式中mm为月, ii为分, 不能直接用于ToString)
+        /// </summary>
+        private const string SubscribeTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// 区域标识
         /// </summary>
         public string county_name { get; set; }
         /// <summary>
-        /// 预发单时间(下单时间, 要求时间格式yyyy-mm-dd hh:ii:ss)
+        /// 预发单时间(下单时间, 平台要求时间格式yyyy-mm-dd hh:ii:ss, 即年-月-日 时:分:秒)
+        /// 需与subscribe_type保持一致, 建议通过SetImmediate或SetScheduled设置
         /// </summary>
         public string subscribe_time { get; set; }
         /// <summary>
@@ -75,6 +91,28 @@
             {
                 return UUContext.OpenID;
             }
+        }
+        /// <summary>
+        /// 设为即时订单, 同时清空预发单时间
+        /// </summary>
+        public void SetImmediate()
+        {
+            subscribe_type = SubscribeTypeImmediate;
+            subscribe_time = string.Empty;
+        }
+        /// <summary>
+        /// 设为预发单, 同时按平台要求的格式写入预发单时间
+        /// </summary>
+        /// <param name="time">预发单时间, 按传入值原样写入, 不做时区转换</param>
+        /// <exception cref="ArgumentException">time未赋值时抛出</exception>
+        public void SetScheduled(DateTime time)
+        {
+            if (time == default(DateTime))
+            {
+                throw new ArgumentException("预发单时间不能为空", "time");
+            }
+            subscribe_type = SubscribeTypeScheduled;
+            subscribe_time = time.ToString(SubscribeTimeFormat, CultureInfo.InvariantCulture);
         }
     }
     #endregion
